The OldValue and NewValue setters on the auditing report row each carry their own copy of the same normalize, compare and notify steps. Both sides of an audited change should follow one shared rule so they cannot drift apart, with behaviour unchanged for callers.

OldValue and NewValue are two halves of one audit fact, and their setters do identical work. Each passes the input through StringUtils.TrimAndNullOutEmptyString, compares the result with its storage field, and on a difference calls OnPropertyChanging, assigns, then calls OnPropertyChanged. Only the field and the property name differ, and the name is typed twice in each setter. If someone adjusts the normalization on one side and forgets the other, a row can show a difference between old and new that comes from the setters and not from the data.

I want one private method that takes the storage field by ref, the incoming value and the property name, with both setters calling it. The ref parameter matters: the assignment has to land in the actual field between the two notifications, so a callback reading the property during OnPropertyChanging still sees the old value. Having the method return the normalized string would leave the comparison and the notifications duplicated. I limit this to the pair because they have to agree with each other; the other string properties can keep their own setters for now.

Take a stored OldValue of "5" and an assignment of " 5 ". Going by the helper's name, the input normalizes to "5", so today the comparison finds no difference and nothing fires. With the shared method the equality check returns early, with the same result. Assigning "7" raises OnPropertyChanging("OldValue"), stores "7", then raises OnPropertyChanged("OldValue"), before and after alike.

The Column attributes still name _oldValue and _newValue as storage, so those fields stay where they are. The comment about the missing length check also remains true, since the shared method checks no length either. A test should pin, for both properties, the silent case, the order of the two callbacks, and that each callback gets its own property name, because a swapped field or name is the one mistake this arrangement invites.

@@ -270,13 +270,7 @@
                 // The setter does not check length against the 256 given in the column type and
                 // the metadata. Like every string property here, it stores whatever the normalizer
                 // returns.
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if (_oldValue != value)
-				{
-					this.OnPropertyChanging("OldValue");
-					_oldValue = value;
-					this.OnPropertyChanged("OldValue");
-				}
+				this.SetAuditedValue(ref _oldValue, value, "OldValue");
 			}
 		}
 	    
@@ -292,14 +286,18 @@
 			}
 			set
 			{
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if (_newValue != value)
-				{
-					this.OnPropertyChanging("NewValue");
-					_newValue = value;
-					this.OnPropertyChanged("NewValue");
-				}
-			}
+				this.SetAuditedValue(ref _newValue, value, "NewValue");
+			}
+		}
+
+		// Shared by OldValue and NewValue so both sides of an audited change are treated alike.
+		private void SetAuditedValue(ref string field, string value, string propertyName)
+		{
+			value = StringUtils.TrimAndNullOutEmptyString(value);
+			if (field == value) return;
+			this.OnPropertyChanging(propertyName);
+			field = value;
+			this.OnPropertyChanged(propertyName);
 		}
 	    
 		///<summary>
